A bus controller can only be put on a bus through a call that is documented to drop its messages. Code that wants to make sure a controller sits on a particular bus, for instance when it goes over the same configuration a second time, therefore risks losing the received and transmitted messages although the connection was already right. Please offer a safe way to ask for a connection that leaves a controller alone when it is already on the requested bus, and that tells the caller whether its messages have to be set up again. Existing calls and existing controllers must keep working unchanged.

The contract of IBusController gives one way onto a bus, ConnectToBus, and its summary says that it connects the controller to a bus, dropping its messages. No exception is stated for a controller that is already on that bus. DisconnectFromBus is documented only as disconnecting, with no word on the messages, although the class that implements it does so by calling ConnectToBus with null.

The need comes from callers that want a state rather than an action. Someone who applies a topology again wants the controller to be on bus A, and does not care whether it got there just now or earlier. Today such a caller has to compare ConnectedBus by hand and remember why that matters. If the comparison is forgotten, the code reads perfectly well and the received and transmitted messages may be gone.

I do not want to change what ConnectToBus promises. The topology transfer connects a freshly added controller and then adds its received and transmitted messages, and other code may rely on a reconnect as a way to start from an empty controller. Making ConnectToBus quietly keep messages for the same bus would turn that into duplicates or errors. So the safe request has to stand beside it under a name of its own, and the documentation of ConnectToBus should point to it.

A new interface member is the obvious home, but every implementer would then have to supply it, and a default body in the interface depends on a language version and runtime I would have to check first. Both operations I need can be expressed entirely through ConnectedBus and ConnectToBus, so extension methods on IBusController fit better. They work for every implementation and for derived interfaces such as ICanBusController, and nothing existing has to be recompiled against a wider contract. I place them right after the interface, because they are part of how a connection is meant to be requested.

Two methods are enough. IsConnectedTo compares ConnectedBus with the given bus by reference. EnsureConnectedTo returns false without touching the controller when that comparison holds, and otherwise calls ConnectToBus and returns true. The return value matters as much as the check: true means the messages were dropped and must be added again, false means they are still in place. Reference comparison is the right strictness here, since messages are looked up on a particular bus object, and a different bus that happens to look the same would hold different message objects.

Take a controller on bus A with two received messages. ConnectToBus(A) is documented to drop both, so the caller has to be ready to add them again. EnsureConnectedTo(A) finds the same reference, returns false and never reaches ConnectToBus, so both messages remain. EnsureConnectedTo(B) finds a different reference, calls ConnectToBus(B) and returns true, which gives the same outcome as the direct call plus the signal to add messages for B.

Null deserves a deliberate answer, because ConnectedBus is null for an unconnected controller. IsConnectedTo(null) is then true, which I document as asking whether the controller is on no bus. EnsureConnectedTo(null) on an unconnected controller returns false and does nothing, while on a connected one it passes null to ConnectToBus, just as DisconnectFromBus does. That is also why I complete the summary of DisconnectFromBus: a caller weighing these calls should know that disconnecting costs the messages too.

Tests should pin down the same bus, a different bus, and null from both the connected and the unconnected state. With a stand-in controller that counts calls, the same-bus case must show no call to ConnectToBus, and the different-bus case exactly one with the bus that was passed in. One more test on a real controller should add a received and a transmitted message, ask for the same bus again and find both still there.

@@ -9,6 +9,7 @@
     public interface IBusController : INamedSimulationObject, IValidatableObject, IReferenceHolder
     {
         /// <summary>Gets the bus the controller is connected to, or null.</summary>
+        /// <seealso cref="BusControllerConnectionExtensions.IsConnectedTo"/>
         IBus ConnectedBus { get; }
 
         /// <summary>Gets or sets the id of the controller.</summary>
@@ -33,10 +34,14 @@
         /// Connects the controller to a bus, dropping its messages.
         /// </summary>
         /// <param name="bus">The bus.</param>
+        /// <remarks>
+        /// The messages are not promised to survive even if the controller is already connected to the bus.
+        /// Use <see cref="BusControllerConnectionExtensions.EnsureConnectedTo"/> to keep them in that case.
+        /// </remarks>
         void ConnectToBus(IBus bus);
 
         /// <summary>
-        /// Disconnects the controller from its bus.
+        /// Disconnects the controller from its bus, dropping its messages.
         /// </summary>
         void DisconnectFromBus();
 
@@ -65,4 +70,38 @@
         /// <param name="busMessage">The transmitted message.</param>
         void RemoveTxMessageReference(ITransmittedBusMessage busMessage);
     }
+
+    /// <summary>
+    /// Connection requests that work for every <see cref="IBusController"/>, whatever its protocol.
+    /// </summary>
+    public static class BusControllerConnectionExtensions
+    {
+        /// <summary>
+        /// Tells whether the controller is connected to the given bus.
+        /// </summary>
+        /// <param name="controller">The controller.</param>
+        /// <param name="bus">The bus, or null to ask whether the controller is connected to no bus.</param>
+        /// <returns>True if the controller is connected to exactly this bus, otherwise false.</returns>
+        public static bool IsConnectedTo(this IBusController controller, IBus bus)
+        {
+            return object.ReferenceEquals(controller.ConnectedBus, bus);
+        }
+
+        /// <summary>
+        /// Connects the controller to a bus, but keeps it and its messages as they are if it is already connected to it.
+        /// </summary>
+        /// <param name="controller">The controller.</param>
+        /// <param name="bus">The bus, or null to have the controller connected to no bus.</param>
+        /// <returns>True if the connection changed and the messages were dropped, false if nothing was done.</returns>
+        public static bool EnsureConnectedTo(this IBusController controller, IBus bus)
+        {
+            if (controller.IsConnectedTo(bus))
+            {
+                return false;
+            }
+
+            controller.ConnectToBus(bus);
+            return true;
+        }
+    }
 }
